The revert_build contract tells the assistant that deletes made this turn are not undone and count against success, but the rest of its advice only deals with in-place value edits. After a partial revert that leaves a pre-existing feature deleted, the assistant gets no instruction on what to do next. Extend the contract so deletions are covered wherever the result, the ERROR meaning, the recovery advice, the usage notes and the routing hints are described, including when calling the tool is pointless. Advice for in-place edits, the error codes and the empty input stay as they are.

The contract already knows about deletions, but only in one sentence. The static precondition says that in-place edits and deletes are not undone, that the result names them, and that success is false when there are any. Everything after that forgets the second half. The guarantee glosses notUndoable as in-place changes only, the ERROR meaning speaks of in-place value edits, and the usage note says those edits persist without a word on deleted features. Since this text is what the assistant plans from, a case mentioned once and then dropped is a case it will probably handle badly.

The gap matters most in recovery. Suppose a turn creates one boss, deletes a fillet called Fillet3 that was there before, and then calls revert_build. By the contract's own rules the boss goes, couldNotRevert is empty, notUndoable holds Fillet3 and success is false. Under the present lines AfterFailure offers advice for features that could not be deleted and for a missing checkpoint, and neither applies. The ERROR advice says to re-apply the original value for each in-place edit, and a missing fillet has no value to re-apply. With the new lines the same result leads somewhere: do not call the tool again for it, recreate the fillet if its parameters are known, otherwise tell the user it is lost.

The in-place path should come out the same. If the turn used set_dimension to take a value from 10 to 12, the recovery today is to re-apply 10 with the matching edit tool, or to tell the user which value could not be restored. That sentence stays word for word and the deletion advice follows it. I keep the two apart because they are different jobs: an old value is one call away, while a deleted feature needs its whole definition, which the assistant may not have. That is why recreating is conditional on knowing the original parameters, with plain disclosure as the fallback instead of a guess.

Two edge cases deserve their own words. A feature both created and deleted in the same turn was never part of the starting state, so recreating it would move away from what the user wants; the recovery text says it needs no action, whether or not the result happens to name it. And when several older features were deleted, dependents cannot be rebuilt before what they sit on, so the advice asks for parents first. I also add a routing hint for a turn that only deleted or edited things: nothing was created, so revert_build has nothing to remove, and fixing those changes directly is the better move.

The obvious alternative is an input option that restores deleted features. I reject it here, because the schema is deliberately empty and a property would promise behaviour that the executor would have to supply. A separate output field for deletions has the same problem: the result shape belongs to whatever builds it. Filling in the guidance needs no new behaviour, because the present sentences already imply that deletions land in notUndoable: they are named, they block success, and success otherwise depends only on run-created features being removed and that list being empty. I still want to check that against the executor, since these sentences have to match what it reports.

For callers, RevertBuildFeatureTool returns RevertBuildContracts.RevertBuild as its Contract, and that field keeps its name and type. What changes is the text it carries, plus one extra usage note and one extra routing hint, each placed after the existing entries so their order holds. The class summary also has to move, because it says success depends on no in-place edit remaining and leaves deletions out.

A test should pin the parts that can drift. I would check that the ERROR entry mentions deletes in both its meaning and its recovery, that the in-place advice is still present, that AfterFailure speaks of a deleted feature, and that the PRECONDITION_FAILED and ERROR codes are unchanged. Matching on a few key words is enough; comparing whole paragraphs would only make later wording fixes tedious.

@@ -12,7 +12,10 @@
 /// <summary>
 /// The schema's empty properties and required list make an empty object the only meaningful input,
 /// as the usage note says. Success is promised only when every feature created this turn is removed
-/// and no in-place edit remains. A partial revert therefore surfaces as ERROR with couldNotRevert
+/// and no in-place edit or deletion made this turn is left standing. Deletions are listed in
+/// notUndoable beside in-place edits but need different recovery: an old value can be re-applied,
+/// while a deleted feature has to be recreated or reported as lost.
+/// A partial revert therefore surfaces as ERROR with couldNotRevert
 /// and notUndoable filled in. featureCountDelta is described as negative because a revert only
 /// removes features.
 /// </summary>
@@ -33,25 +36,45 @@
         {
             "A build checkpoint must be active: at least one mutating tool ran THIS TURN (else PRECONDITION_FAILED). The checkpoint is reset at the start of every turn and when the active document changes.",
             "Deletes features in reverse creation order (dependents before their parents), absorbed sketches included.",
-            "In-place edits (set_dimension, set_material, edit_fillet, …) and deletes are NOT undone by this tool — the result names them explicitly and reports success=false when there are any."
+            "In-place edits (set_dimension, set_material, edit_fillet, …) and deletes are NOT undone by this tool — " +
+                "a feature deleted THIS TURN is not brought back. The result names them explicitly under notUndoable " +
+                "and reports success=false when there are any."
         },
         Guarantees = new[]
         {
             "Every feature created during the run that could be deleted is deleted; EditRebuild3 runs afterwards.",
-            "The result reports exactly: revertedFeatures, couldNotRevert, and notUndoable (in-place changes). success=true ONLY when every run-created feature was removed AND notUndoable is empty — a revert that left an in-place value standing did not restore the starting state, so it does not report success."
+            "The result reports exactly: revertedFeatures, couldNotRevert, and notUndoable (in-place changes and deletes). " +
+                "success=true ONLY when every run-created feature was removed AND notUndoable is empty — a revert that left " +
+                "an in-place value or a deletion standing did not restore the starting state, so it does not report success."
         },
         AfterSuccess = "Report what was reverted and what was not undoable, then await direction instead of rebuilding automatically.",
-        AfterFailure = "Read userFacingMessage. If some features could not be deleted, remove them individually with delete_feature. If no run checkpoint was active there is nothing to undo — proceed normally.",
+        AfterFailure = "Read userFacingMessage. If some features could not be deleted, remove them individually with delete_feature. " +
+                       "If notUndoable names a feature deleted THIS TURN, calling revert_build again will not bring it back — " +
+                       "recreate it or tell the user it is gone. " +
+                       "If no run checkpoint was active there is nothing to undo — proceed normally.",
         OutputShape = "{ success: bool, featureCountDelta: int (negative), revertedFeatures: string[], couldNotRevert: string[], notUndoable: string[], userFacingMessage: string, durationMs: int }",
         ErrorTypes = new[]
         {
             new ErrorTypeSpec("PRECONDITION_FAILED", "No document open, or no mutating tool has run THIS TURN (no checkpoint).",
                 "There is nothing this tool can undo. If the user is asking you to undo work from an earlier turn, say that plainly and remove those features by name with delete_feature — do not report the precondition as though the work was already undone."),
-            new ErrorTypeSpec("ERROR", "Some run-created features could not be deleted (PM page open, external references), or in-place value edits were made this run and deletion cannot restore them.",
-                "Read notUndoable and couldNotRevert. Close any open PropertyManager page and delete remaining features by name via delete_feature; for each in-place edit, re-apply the original value with the matching edit tool, or tell the user which values you could not restore.")
+            new ErrorTypeSpec("ERROR", "Some run-created features could not be deleted (PM page open, external references), or in-place value edits " +
+                "or deletes were made this run and removing the run-created features cannot restore them.",
+                "Read notUndoable and couldNotRevert. Close any open PropertyManager page and delete remaining features by name via delete_feature; for each in-place edit, re-apply the original value with the matching edit tool, or tell the user which values you could not restore. " +
+                "For each feature deleted this run that existed before it, recreate it only if you know its original parameters, parents before dependents; " +
+                "otherwise name it to the user as lost instead of guessing. A feature both created and deleted this run needs no recovery.")
         },
-        UsageNotes = new[] { "No input fields — call with an empty object {}.", "Reverts the WHOLE run in one call. To peel back a single step, use revert_last_step instead.", "In-place value edits made this run persist; the result lists them under notUndoable." },
-        RoutingHints = new[] { "One step back rather than the whole run → revert_last_step. One named feature → delete_feature." },
+        UsageNotes = new[]
+        {
+            "No input fields — call with an empty object {}.",
+            "Reverts the WHOLE run in one call. To peel back a single step, use revert_last_step instead.",
+            "In-place value edits made this run persist; the result lists them under notUndoable.",
+            "Features deleted this run stay deleted; the result lists them under notUndoable as well."
+        },
+        RoutingHints = new[]
+        {
+            "One step back rather than the whole run → revert_last_step. One named feature → delete_feature.",
+            "Only deletes or in-place edits this turn, nothing created → revert_build has nothing to remove; fix those changes directly."
+        },
         InputSchema = new
         {
             type = "object",
